The client is inconsistent about the shape of list answers from the back end. ListAllLineUri reads the LineUris route as a bare list, but GetLineURIDetail reads the same route as a list model and then takes entry [0]. At most one of them can be right, and the detail read throws when nothing comes back. The user policies overloads disagree in the same way. Every read of a line URI, role or user list, and both policy reads, should accept either a bare list or the list model. The line URI detail should return nothing, not throw, when the answer holds no entry.

The LineUris route is read two ways. ListAllLineUri reads the answer as a List of LineUriModel and wraps it in a LineUriListModel. Its comment says the back end answers the line URIs as a list. GetLineURIDetail posts a search model to the same route, with only LineURIId set. It then reads the answer as a LineUriListModel and indexes LineUris[0]. Both cannot hold for one route. If the route answers a bare array, GetResultModel for the list model probably fails to bind, and the detail read throws one way or another. If the route answers an object, ListAllLineUri probably gets null and reports an empty list with TotalRecords 0. Even when the shape matches, an empty list makes the index throw, as the old comment says.

The user policies overloads have the same split. GetSkypeUserPolicies(serverRoleId) hands the answer to GetResultModel as a SkypeUserPoliciesListModel, already sorted into eleven typed lists. The overload with a user id expects one flat list and sorts it itself by PolicyTypeId. The two routes come from the same UserPolicies family, so they probably answer in the same shape. Whichever shape that is, one overload is reading it wrong.

The role and user reads (application services, registrar pools, federated domains, time zones) all read a bare list and fall back to an empty one. If the back end answered any of them in its list model's shape, they would silently show nothing. I don't want to guess which route uses which shape. I'd rather have each read accept both, so the client stops depending on that detail.

I'll add a private ReadList helper that takes the response and the name of the list property in the list model. It reads the answer as a JToken through GetResultModel, which AssignStatus already does. A JArray is the list itself. A JObject is looked up under the given property name, and if that holds an array, that is the list. Anything else gives an empty list: no answer, a null literal, a lone value, or an object without that property. So the old null-to-empty fallback on every list read still holds. The conversion uses ToObject, the same call AssignStatus uses to build its StatusModel.

The property names come from nameof on the list models: LineUriListModel.LineUris, SkypeApplicationServicesListModel.ApplicationServices, SkypeRegistrarPoolsListModel.Pools, SkypeFederatedDomainListModel.FederatedDomains and SkypeTimeZoneListModel.TimeZones. AssignStatus reads "HasErrors" and "StatusMessage" in Pascal case, so the back end probably writes member names unchanged, and nameof gives exactly those names. nameof also keeps each lookup tied to the model if a property is ever renamed.

I considered making GetLineURIDetail simply read a List of LineUriModel, matching ListAllLineUri's comment, and leaving everything else alone. That would fix one read by betting on one shape, and it would still throw on an empty answer. Going through ReadList makes the detail read agree with ListAllLineUri whatever the route answers. FirstOrDefault then returns null when nothing matches, instead of throwing. That is a change callers can notice. The controller code I know of never calls GetLineURIDetail, so only code that depends on the exception would be affected.

ListAllLineUri keeps its contract. TotalRecords is still the count of rows read, and the role id is still copied from the search model. Even when an object answer carries its own TotalRecords, I keep the count, because the comment documents it that way and GetPhoneNumbersForResellers and the controller depend only on the list. An object answer with two line URIs under LineUris now gives two entries and TotalRecords 2. Today it probably gives 0.

For policies, sorting has to be shared, so it moves into a static SortUserPolicies. It takes the flat list and the role id and builds the model with the same eleven ofType calls in the same order. The ofType lambda and its comments move with it unchanged: types 1 to 11 map to the same lists, and an unknown type still lands in no list. A ReadUserPolicies helper reads the answer as a JToken. A JObject is converted to the model as it stands, which is exactly what the role overload returns today. A JArray is sorted and given the role id. Anything else gives null.

The role overload just returns ReadUserPolicies. For an object answer it gets what it gets today. For a null answer it gets null, as GetResultModel probably gave before. For a bare list it now gets sorted typed lists instead of a failed bind. For example, an answer of one policy with PolicyTypeId 10 now gives a model whose VoicePolicies holds that policy and whose other ten lists are empty, with ServerRoleId set.

The user overload keeps its promise that the model is never null and names both role and user. It uses ReadUserPolicies, falls back to sorting an empty list when nothing readable came back, and then sets ServerRoleId and UserId whatever the shape. A flat list answer gives exactly what it gives today. The controller passes the result on as validatedUsersData, so that path is unchanged. An object answer is now taken as sorted by the back end. Today the list read on an object probably bound nothing.

One difference stays possible in the object case. A back end object that omits one of the typed lists leaves that property null. Today every list is a fresh empty list. I accept that, because no route is known to answer that way. The common shape, the flat list, still always yields eleven non-null lists.

GetRegistrarPools and GetApplicationServices post a settings model and already return their list model straight from GetResultModel. Their models are different types from the role-keyed ones, and I know nothing of how their answers look. I leave them as they are, and the task limits itself to the line URI, role and user reads and the two policy reads.

One thing still has to be checked. Does GetResultModel for JToken behave the same as the typed reads on answers that are not JSON? AssignStatus guards on the content type before calling it, which hints that a non-JSON body is possible on some routes. I don't add that guard here. The list reads never had one, so whatever GetResultModel does with such a body, probably returning null or throwing, now happens the same way for every read.

Tests should cover each shape for each read. A bare array and the matching object give the same entries. A null answer gives an empty list, and for the user overload, a model with eleven empty lists. GetLineURIDetail with an empty array returns null. GetLineURIDetail with an array of one returns that entry. The role policies overload returns an object answer unchanged and sorts an array answer. A policy with PolicyTypeId 12 still appears in no list.

@@ -59,8 +59,9 @@
             // The search model's filters go with the LineUris route. The same route serves
             // GetLineURIDetail and GetUserLineUris with other filters.
             HttpResponseMessage response = GetResponse(ApiRoutes.SkypeServer.LineUris, searchModel);
-            // the back end answers the line URIs as a list
-            var lineUris = GetResultModel<List<LineUriModel>>(response) ?? new List<LineUriModel>();
+            // the back end answers the line URIs as a list, or as a list model carrying them under
+            // LineUris; either shape is read
+            var lineUris = ReadList<LineUriModel>(response, nameof(LineUriListModel.LineUris));
             // TotalRecords is the count of rows in this answer, not a total from the back end, and
             // the role id is copied from the search. Example: 12 line URIs returned gives
             // TotalRecords 12, and an answer read as null gives an empty list and 0.
@@ -86,9 +87,9 @@
                 LineURIId = lineUriId,
             };
             HttpResponseMessage response = GetResponse(ApiRoutes.SkypeServer.LineUris, model);
-            // The first entry of the answer's list is returned, so the answer must hold at least
-            // one line URI or indexing throws.
-            return GetResultModel<LineUriListModel>(response).LineUris[0];
+            // The route's answer is read the same way as in ListAllLineUri, bare list or list
+            // model. The first entry is returned, or null when the answer holds no line URI.
+            return ReadList<LineUriModel>(response, nameof(LineUriListModel.LineUris)).FirstOrDefault();
 
         }
 
@@ -115,8 +116,9 @@
             // The role id is part of the route. A null list read is replaced by an empty list, so
             // the model's list is never null.
             var response = GetResponse(ApiRoutes.SkypeServer.ApplicationServices(serverRoleId));
-            // the back end answers the role's application services as a list
-            return new SkypeApplicationServicesListModel { ApplicationServices = GetResultModel<List<SkypeApplicationServiceModel>>(response) ?? new List<SkypeApplicationServiceModel>(), ServerRoleId = serverRoleId };
+            // the back end answers the role's application services as a list, or as a list model
+            // carrying them under ApplicationServices
+            return new SkypeApplicationServicesListModel { ApplicationServices = ReadList<SkypeApplicationServiceModel>(response, nameof(SkypeApplicationServicesListModel.ApplicationServices)), ServerRoleId = serverRoleId };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,7 +127,7 @@
             // Same shape as GetSkypeApplicationServices, but limited to the services given to this
             // user. Both the role id and the user id are copied into the model.
             var response = GetResponse(ApiRoutes.SkypeServer.UserAssignedApplicationServices(serverRoleId, userId));
-            return new SkypeApplicationServicesListModel { ApplicationServices = GetResultModel<List<SkypeApplicationServiceModel>>(response) ?? new List<SkypeApplicationServiceModel>(), ServerRoleId = serverRoleId, UserId = userId };
+            return new SkypeApplicationServicesListModel { ApplicationServices = ReadList<SkypeApplicationServiceModel>(response, nameof(SkypeApplicationServicesListModel.ApplicationServices)), ServerRoleId = serverRoleId, UserId = userId };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,8 +142,9 @@
             // Pools of a saved role, read by the id in the route. Compare GetRegistrarPools, which
             // posts settings instead.
             HttpResponseMessage response = GetResponse(ApiRoutes.SkypeServer.RegistrarPools(serverRoleId));
-            // the back end answers the role's pools as a list
-            return new SkypeRegistrarPoolsListModel { Pools = GetResultModel<List<SkypeRegistrarPoolModel>>(response) ?? new List<SkypeRegistrarPoolModel>(), ServerRoleId = serverRoleId };
+            // the back end answers the role's pools as a list, or as a list model carrying them
+            // under Pools
+            return new SkypeRegistrarPoolsListModel { Pools = ReadList<SkypeRegistrarPoolModel>(response, nameof(SkypeRegistrarPoolsListModel.Pools)), ServerRoleId = serverRoleId };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,7 +154,7 @@
                GetResponse(ApiRoutes.SkypeServer.UserAssignedRegistrarPools(serverRoleId, userId));
             // A null read becomes an empty list, and both ids are copied so the model names the
             // role and the user it lists.
-            return new SkypeRegistrarPoolsListModel { Pools = GetResultModel<List<SkypeRegistrarPoolModel>>(response) ?? new List<SkypeRegistrarPoolModel>(), ServerRoleId = serverRoleId, UserId = userId };
+            return new SkypeRegistrarPoolsListModel { Pools = ReadList<SkypeRegistrarPoolModel>(response, nameof(SkypeRegistrarPoolsListModel.Pools)), ServerRoleId = serverRoleId, UserId = userId };
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatusModel AssignServerPools2User(AssignSkypeServerPoolListModel input)
@@ -163,8 +166,9 @@
         public SkypeFederatedDomainListModel ListFederatedDomains(int serverRoleId)
         {
             var response = GetResponse(ApiRoutes.SkypeServer.FederatedDomains(serverRoleId));
-            // the back end answers the role's domains as a list
-            return new SkypeFederatedDomainListModel { FederatedDomains = GetResultModel<List<SkypeFederatedDomainModel>>(response) ?? new List<SkypeFederatedDomainModel>(), ServerRoleId = serverRoleId };
+            // the back end answers the role's domains as a list, or as a list model carrying them
+            // under FederatedDomains
+            return new SkypeFederatedDomainListModel { FederatedDomains = ReadList<SkypeFederatedDomainModel>(response, nameof(SkypeFederatedDomainListModel.FederatedDomains)), ServerRoleId = serverRoleId };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -189,16 +193,46 @@
         public SkypeUserPoliciesListModel GetSkypeUserPolicies(int serverRoleId)
         {
             HttpResponseMessage response = GetResponse(ApiRoutes.SkypeServer.UserPolicies(serverRoleId));
-            // This overload returns the back end's answer as it is. The overload below sorts one
-            // user's policies into typed lists.
-            return GetResultModel<SkypeUserPoliciesListModel>(response);
+            // An answer already in the model's shape is returned as it is. A bare list is sorted
+            // into typed lists the same way the overload below sorts one user's policies.
+            return ReadUserPolicies(response, serverRoleId);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SkypeUserPoliciesListModel GetSkypeUserPolicies(int serverRoleId, int userId)
         {
             HttpResponseMessage response = GetResponse(ApiRoutes.SkypeServer.UserPolicies(serverRoleId, userId));
-            // the back end answers the policies in one list, each with its type's place (PolicyTypeId) among the model's lists
-            var policies = GetResultModel<List<SkypeUserPolicyModel>>(response) ?? new List<SkypeUserPolicyModel>();
+            // the back end answers the policies in one list, each with its type's place (PolicyTypeId)
+            // among the model's lists; an answer already sorted into those lists is taken as it is.
+            // An answer in neither shape gives empty lists.
+            var policies = ReadUserPolicies(response, serverRoleId) ?? SortUserPolicies(new List<SkypeUserPolicyModel>(), serverRoleId);
+            // Both ids are set whatever the answer's shape, so the model names the role and the user.
+            policies.ServerRoleId = serverRoleId;
+            policies.UserId = userId;
+            return policies;
+        }
+
+        /// <summary>
+        /// Reads a user policies answer in either shape the back end uses: an object already sorted into
+        /// the model's typed lists is returned as it is, a bare list is sorted by PolicyTypeId and given
+        /// the role id, and any other answer gives null.
+        /// </summary>
+        private SkypeUserPoliciesListModel ReadUserPolicies(HttpResponseMessage response, int serverRoleId)
+        {
+            var answer = GetResultModel<JToken>(response);
+            if (answer is JObject)
+            {
+                // already sorted by the back end: taken as it is
+                return answer.ToObject<SkypeUserPoliciesListModel>();
+            }
+            // a bare list is sorted here; anything else (no answer, a lone value) holds no policies
+            return answer is JArray ? SortUserPolicies(answer.ToObject<List<SkypeUserPolicyModel>>(), serverRoleId) : null;
+        }
+
+        /// <summary>
+        /// Sorts one flat list of policies into the model's typed lists by PolicyTypeId.
+        /// </summary>
+        private static SkypeUserPoliciesListModel SortUserPolicies(List<SkypeUserPolicyModel> policies, int serverRoleId)
+        {
             // Filters the single list by PolicyTypeId. Each call builds a new list, and a type
             // with no policies gets an empty one.
             System.Func<int, IList<SkypeUserPolicyModel>> ofType = type => policies.Where(p => p.PolicyTypeId == type).ToList();
@@ -207,7 +241,7 @@
             // goes to VoicePolicies.
             return new SkypeUserPoliciesListModel
             {
-                ServerRoleId = serverRoleId, UserId = userId,
+                ServerRoleId = serverRoleId,
                 ConferencingPolicies = ofType(1), ClientVersionPolicies = ofType(2), PinPolicies = ofType(3), ExternalAccessPolicies = ofType(4),
                 ArchivingPolicies = ofType(5), LocationPolicies = ofType(6), MobilityPolicies = ofType(7), PersistentChatPolicies = ofType(8),
                 ClientPolicies = ofType(9), VoicePolicies = ofType(10), DialInPolicies = ofType(11)
@@ -249,9 +283,28 @@
               // Time zones of the role's server. Unlike the other list models here, this model
               // carries no role id.
               HttpResponseMessage response = GetResponse(ApiRoutes.SkypeServer.TimeZones(serverRoleId));
-              // the back end answers the server's time zones as a list
-              return new SkypeTimeZoneListModel { TimeZones = GetResultModel<List<SkypeTimeZoneModel>>(response) ?? new List<SkypeTimeZoneModel>() };
+              // the back end answers the server's time zones as a list, or as a list model carrying
+              // them under TimeZones
+              return new SkypeTimeZoneListModel { TimeZones = ReadList<SkypeTimeZoneModel>(response, nameof(SkypeTimeZoneListModel.TimeZones)) };
           }
+
+        /// <summary>
+        /// Reads a list answer in either shape the back end uses: a bare JSON array, or an object that
+        /// carries the list under <paramref name="listName"/> (the list model's own shape).
+        /// </summary>
+        private List<T> ReadList<T>(HttpResponseMessage response, string listName)
+        {
+            var answer = GetResultModel<JToken>(response);
+            // a bare array is the list itself
+            var list = answer as JArray;
+            if (list == null)
+            {
+                // an object carries it under the list model's property; any other answer holds no list
+                list = (answer as JObject)?[listName] as JArray;
+            }
+            // Without a list an empty one is returned, so a list read is never null.
+            return list == null ? new List<T>() : list.ToObject<List<T>>();
+        }
 
         /// <summary>
         /// The phone numbers a reseller offers its users: the line URIs of the Skype servers.
